When receiving on a `PrilevikSocket` fails, `ErrorMessage` usually does not explain the failure. After a failed read, a close by the peer, a bad body size, an undecodable body or a connection found closed after handling, it is still null or holds the text of an earlier, unrelated error. The server reads this property, so its diagnostics can be empty or misleading.

Every receive failure the socket itself detects should leave a fitting text there, and a close by the peer should say how much of a packet had arrived. Error codes, handler notifications and the existing unknown-code text must stay as they are.

`ErrorMessage` is a plain getter over `m_errMessage`, so it is only as good as the code that fills that field. On the receive side, the unknown packet code branch fills it with a formatted text. The other failing branches I am concerned with only choose an `ERR_CODE` and leave the field alone.

The worst case is the read itself. Both `IssueRecvPacketHeader` and `IssueRecvPacketData` wrap `Read` in a `catch (Exception)` that does not even name the exception and returns `ERR_NETWORK_IO_READ`. The exception's message, the one thing that separates a timeout from a reset, is lost on the spot.

A missing text would be bad enough, but the field also keeps its old value. If something wrote a text to it earlier and the connection then fails to read, the property pairs a read error code with a sentence about something else. I know that the server reads `ErrorMessage` on its socket, and that it drives the loop through `TriggerReading` and `OnReadCompleted(socket.ReadByte)`. An empty or stale text therefore probably ends up in whatever the server reports.

Clearing the field at the start of each receive step would remove the stale text, but it would swap a wrong answer for no answer. It could also wipe a write error that another thread has just recorded. Giving each failing branch its own text solves both halves, because the newest receive failure always overwrites what was there. No clearing is needed then.

For the read exceptions, the obvious shortcut would be the socket's existing I/O error routine, which is probably what the write side goes through. That routine probably notifies the error handler by itself, while `OnReadCompleted` already reports failing codes. Using it here would risk telling the handler twice about one failed read, and would make `TriggerReading` start notifying as well. So I want something that only records the text and hands the code back. That is all `FailRecv` does, and its comment says why it stays away from the handler.

The two issuing methods differ only in the mode they set and the size they subtract from. Rather than repeat the new catch body in both, I let them call one shared `IssueRecvPacketPart`, which takes the mode and the size of the part being collected. It sets `m_packetMode` before reading, as both methods do now, and still asks for the size minus `GetRecvBufSize()`. For a header with one byte buffered that remains 4 - 1 = 3. I type the size parameter as `ushort`, the type `m_recvPacketSize` is cast to, so the subtraction keeps the operand types the body read has today. The constant 4 converts to it without a cast.

A close by the peer deserves more than a fixed sentence. `OnReadCompleted` treats a count of 0 as a closed connection, and that covers two rather different situations. A peer that hangs up with nothing pending is ordinary, whereas one that hangs up halfway through a body points at a crash or a framing mistake. The socket already holds what it takes to tell them apart: `m_packetMode`, the number of buffered bytes, and the announced size and code.

`DescribePeerClose` uses exactly those. In `DATA` mode it always reports body progress, even at 0 bytes, because a header has already promised a body. In `HEADER` mode it reports progress only when some header bytes are buffered, and otherwise says that no packet was pending. It does not quote the code in header mode, since `m_recvPacketCode` could still belong to the previous packet at that point.

Take a peer that announces a 32-byte body with code 5, sends 10 of those bytes and closes. The next count is 0, and today the result is `ERR_NETWORK_CONNECTION_CLOSED` with `ErrorMessage` still null if nothing had set it before. With the new lines the code is the same and the text reads "Connection closed by peer after 10 of 32 body bytes of packet code 5". If only 2 header bytes had arrived, it reads "Connection closed by peer after 2 of 4 header bytes".

A second example is a header announcing size 8 and code 5. The check `m_recvPacketSize < 16` rejects it with `ERR_PACKET_SIZE`, and at present that is all anyone learns. Afterwards the text is "Received packet code 5 with a body size of 8, below the minimum of 16". Size 16 still passes, because the comparison itself does not move. `ERR_PACKET_SIZE` is also returned when the stream reports no valid data, so giving that branch a different sentence lets a reader separate two causes that share one code.

The remaining branches follow the same pattern. A failed decode names the body size and the code. The `Connected == false` branch says the connection was found closed after the packet was handled; I word it that way because the flag does not say which side closed it. The unknown-code branch already has a good text, so I only route it through `FailRecv` with the identical format string and argument, which keeps one way of failing throughout the receive path.

One case I leave out on purpose is an error code returned by the receive handler. The socket does not know why the handler refused a packet, and the handler may itself have triggered a write error whose text is more useful than anything I could put over it. The comment on `ErrorMessage` spells this out, so nobody takes the text as an explanation of a code that came from the handler.

What callers will notice is limited to the property: after these failures it holds a non-stale text where it used to be null or old. The returned codes do not change, and nothing new calls the error handler. `TriggerReading` benefits too if its first header read throws, since that read goes through the same catch. Whether any caller treats a null `ErrorMessage` as a signal still has to be checked, though I think it unlikely when the error code is there for that.

A test should drive the socket over a loopback connection and compare code and text together. The cases worth pinning are a close with no packet pending, a close after 2 header bytes, a close after 10 of 32 body bytes, a body size of 8, and an unknown code with its present wording. A further case should provoke a write failure first and a receive failure afterwards, and assert that the later text wins. Counting handler calls in each case would guard against the double notification I am avoiding.

@@ -51,6 +51,11 @@
 			set {m_errHandler = value;}
 		}
 
+		/// <summary>
+		/// Text for the last failure this socket detected itself, set before the error handler is
+		/// called. An error code returned by the receive handler leaves it unchanged, since only
+		/// that handler knows the reason.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get {return m_errMessage;}
@@ -97,7 +102,7 @@
 
 			if (readBytes == 0)
 			{
-				eRetVal = ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED;
+				eRetVal = FailRecv(ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED, DescribePeerClose());
 			}
 			else
 			{
@@ -136,32 +141,55 @@
 		#region To receive a packet
 		private ERR_CODE IssueRecvPacketHeader()
 		{
-			m_packetMode = PACKET_MODE.HEADER;
+			return IssueRecvPacketPart(PACKET_MODE.HEADER, 4);
+		}
+
+		private ERR_CODE IssueRecvPacketData()
+		{
+			return IssueRecvPacketPart(PACKET_MODE.DATA, m_recvPacketSize);
+		}
+
+		/// <summary>
+		/// Asks only for the bytes still missing from the header or body; after a one-byte read of
+		/// the header that is 4 - 1 = 3.
+		/// </summary>
+		private ERR_CODE IssueRecvPacketPart(PACKET_MODE packetMode, ushort partSize)
+		{
+			m_packetMode = packetMode;
 			try
 			{
-				// Asks only for the header bytes still missing; after a one-byte read that is 4 -
-				// 1 = 3.
-				m_readByte = Read(4 - GetRecvBufSize());
-			}
-			catch (Exception)
-			{
-				return ERR_CODE.ERR_NETWORK_IO_READ;
+				m_readByte = Read(partSize - GetRecvBufSize());
+			}
+			catch (Exception e)
+			{
+				return FailRecv(ERR_CODE.ERR_NETWORK_IO_READ, e.Message);
 			}
 			return ERR_CODE.ERR_SUCCESS;
 		}
 
-		private ERR_CODE IssueRecvPacketData()
-		{
-			m_packetMode = PACKET_MODE.DATA;
-			try
-			{
-				m_readByte = Read(m_recvPacketSize - GetRecvBufSize());
-			}
-			catch (Exception)
-			{
-				return ERR_CODE.ERR_NETWORK_IO_READ;
-			}
-			return ERR_CODE.ERR_SUCCESS;
+		/// <summary>
+		/// Records why receiving failed and hands the code back. It does not call the error
+		/// handler, because OnReadCompleted already does so for every failing code.
+		/// </summary>
+		private ERR_CODE FailRecv(ERR_CODE errCode, string message)
+		{
+			m_errMessage = message;
+			return errCode;
+		}
+
+		/// <summary>
+		/// Tells a close with no packet pending from one that cuts a header or a body short.
+		/// </summary>
+		private string DescribePeerClose()
+		{
+			if (m_packetMode == PACKET_MODE.DATA)
+				return string.Format("Connection closed by peer after {0} of {1} body bytes of packet code {2}",
+					GetRecvBufSize(), m_recvPacketSize, m_recvPacketCode);
+
+			if (GetRecvBufSize() > 0)
+				return string.Format("Connection closed by peer after {0} of 4 header bytes", GetRecvBufSize());
+
+			return "Connection closed by peer with no packet pending";
 		}
 
 		/// <summary>
@@ -179,7 +207,9 @@
 			m_recvPacketCode = (ushort)((headerBuf[2] << 8) + headerBuf[3]);
 
 			if (m_recvPacketSize < 16) 
-				return ERR_CODE.ERR_PACKET_SIZE;
+				return FailRecv(ERR_CODE.ERR_PACKET_SIZE,
+					string.Format("Received packet code {0} with a body size of {1}, below the minimum of 16",
+						m_recvPacketCode, m_recvPacketSize));
 
 			ResetRecvBuf();
 			return IssueRecvPacketData();
@@ -203,7 +233,9 @@
 			readStream.SetBuffer(GetRawRecvBuf(), ref validLength);
 			if (validLength == 0)
 			{
-				eRetVal = ERR_CODE.ERR_PACKET_SIZE;
+				eRetVal = FailRecv(ERR_CODE.ERR_PACKET_SIZE,
+					string.Format("No valid data in the {0}-byte body of packet code {1}",
+						m_recvPacketSize, m_recvPacketCode));
 			}
 			else
 			{
@@ -219,7 +251,9 @@
 							{
 								if (Connected == false)
 								{
-									eRetVal = ERR_CODE.ERR_NETWORK_SOCKET_CLOSED;
+									eRetVal = FailRecv(ERR_CODE.ERR_NETWORK_SOCKET_CLOSED,
+										string.Format("Connection found closed after packet code {0} was handled",
+											m_recvPacketCode));
 								}
 								else
 								{
@@ -231,14 +265,16 @@
 					}
 					else
 					{
-						eRetVal = ERR_CODE.ERR_PACKET_DATA;
+						eRetVal = FailRecv(ERR_CODE.ERR_PACKET_DATA,
+							string.Format("Failed to decode the {0}-byte body of packet code {1}",
+								m_recvPacketSize, m_recvPacketCode));
 					}
 					packet.Dispose();
 				}
 				else
 				{
-					m_errMessage = string.Format("Received invalid packet code ({0})", m_recvPacketCode);
-					eRetVal = ERR_CODE.ERR_INVALID_PACKET_CODE;
+					eRetVal = FailRecv(ERR_CODE.ERR_INVALID_PACKET_CODE,
+						string.Format("Received invalid packet code ({0})", m_recvPacketCode));
 				}
 			}
 			readStream.Dispose();
